An IQ response subblock that is shorter than its own contents claim is not reported properly. If the data stops early, parsing fails with a bare IndexOutOfRangeException that says nothing about what was missing. If the sample count word has its top bit set, the caller gets a normal result with empty sample lists. Both should be traced as errors and raised as InvalidDataException, as a wrong subblock id already is, saying which part was cut short. Counts above 32767 should be honoured when the data is there. Complete responses must parse as they do today.

The converter walks an index through the byte array and reads two bytes at a time, and nothing compares that index with the length of the array. The only judgement it passes on the input is the id check, which throws InvalidDataException with the text "Wrong subblock id reseived". Everything after that trusts the data, including a sample count that comes from the data itself and drives the two sample loops.

The consequence is two different failures for what is really one fault. When the array is too short, an element access goes past the end and the runtime raises IndexOutOfRangeException from somewhere in the middle of parsing. A caller that handles InvalidDataException for bad responses probably does not handle that one, and the exception does not say whether the header, the I samples or the Q samples were incomplete.

The second failure is quieter. The count is held in a short, so a count word with the top bit set becomes negative. Both loops test j < iqLen starting from zero, so with a negative count neither runs, and the method goes on to build a response whose lists are empty. Someone measuring a signal cannot tell that from a capture that truly holds no samples.

Two inputs show this. Take a subblock with both I and Q selected, a count of 4, and 30 bytes in all. The eight header words take 16 bytes and the I samples take 8, which leaves 6 bytes for Q. Today four I values and three Q values are read, and then the access at index 30 throws IndexOutOfRangeException. With the new behaviour the check before the Q samples finds 8 bytes needed and 6 left, and raises InvalidDataException saying exactly that. Now take a count word of 0x8000 with I selected and 8 bytes of samples. Today the count is -32768 and the result has an empty I list. Read as unsigned it is 32768, which needs 65536 bytes, so the response is rejected.

The obvious candidate for a bound is the length word, which is read and then dropped. I decide against using it. Nothing here says whether it counts bytes or words, or whether it covers the id and itself, and a wrong guess would reject good responses. The array length has no such doubt: it is precisely the limit that the element accesses run into. The comment about the length word therefore stays true and I leave it in place.

I also don't want to wrap the parsing in a catch that turns IndexOutOfRangeException into InvalidDataException. It would cover the short array but not the negative count, and it could not say what was missing without extra bookkeeping. Checking before each read gives a useful message at the point where the shortfall is known. Three checks are enough: two bytes before the id, fourteen bytes for the seven header words after it, and the whole run of samples before each selected list is filled.

The order matters for existing behaviour. The id needs its own small check so that a short array with a foreign id still gets the wrong-id error rather than a complaint about the header. Only when the id is right do I ask for the remaining header words. An array of zero or one bytes, which fails on reading the id today, gets the new exception as well.

The two loops differ only in the list they fill, so I put the reading of samples in one private method that takes the count and a name for the message and returns the list. The lists that are created up front remain, because an unselected channel must still yield an empty list. A count of zero needs zero bytes, passes the check and gives an empty list, as it does now. The byte count is worked out as an int, and the largest unsigned count gives 131070, so it cannot overflow.

I deliberately leave extra bytes after the last sample alone. They are accepted silently today, and they may be padding, so rejecting them would be a new rule that nobody needs for this problem. The public method keeps its signature and the class keeps its parameterless construction, which ChiNta2RfConversions.cs relies on. What a caller can notice is the exception type for short data, the rejection of a high count without the data behind it, and the acceptance of such a count when the data is present.

Tests should pin the boundary on both sides. A complete response with I and Q and a count of 4 is 32 bytes and must return four values in each list; the same data cut to 31 and to 30 bytes must raise InvalidDataException. Others worth having are a 15-byte header, an array holding only a wrong id, which must keep its present message, a count of zero, and a count of 0x8000 both with and without its 65536 bytes of samples.

@@ -2,6 +2,8 @@
  * Parses an IQ-capture response subblock by walking an index through the byte array in 2-byte
  * steps. It reads the id (which must be 4178), length, status, info, band, channel, IQ selection
  * and sample count, then the sample words. The IQ selection decides which sample lists are filled.
+ * The data must be long enough for the header and for every selected sample; if it ends early, the
+ * shortfall is traced as an error and raised as InvalidDataException.
  * Status and info are set on the result through its ResponseSubBlock base after construction.
  */
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
             trace.TraceVerbose("{0} called.", MethodInfo.GetCurrentMethod().DeclaringType.Name);
 
             int i = 0;
+            EnsureAvailable(bytes, i, 2, "subblock id");
             ushort subblockId = HelperFunctions.UMsLsToWord(bytes[i], bytes[i + 1]);
             i += 2;
             // A mismatched id is traced as an error and raised as InvalidDataException before any
@@ -33,6 +36,10 @@
                 trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodInfo.GetCurrentMethod().DeclaringType.Name, subblockId);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
+
+            // Seven header words follow the id: length, status, info, band, channel, IQ selection
+            // and sample count.
+            EnsureAvailable(bytes, i, 7 * 2, "header");
 
             // The length word is read only to step past it; parsing relies on the fixed offsets
             // instead.
@@ -54,7 +61,9 @@
             IQSelect iqSelect = (IQSelect)(ushort)HelperFunctions.MsLsToWord(bytes[i], bytes[i + 1]);
             i += 2;
 
-            short iqLen = HelperFunctions.MsLsToWord(bytes[i], bytes[i + 1]);
+            // The count is unsigned; read as signed, a large count would turn negative and pass for
+            // an empty capture.
+            ushort iqLen = HelperFunctions.UMsLsToWord(bytes[i], bytes[i + 1]);
             i += 2;
 
             List<short> iqBufferI = new List<short>();
@@ -62,20 +71,12 @@
 
             if (iqSelect == IQSelect.I || iqSelect == IQSelect.IQ)
             {
-                for (int j = 0; j < iqLen; j++)
-                {
-                    iqBufferI.Add(HelperFunctions.MsLsToWord(bytes[i], bytes[i + 1]));
-                    i += 2;
-                }
+                iqBufferI = ReadSamples(bytes, ref i, iqLen, "I samples");
             }
 
             if (iqSelect == IQSelect.Q || iqSelect == IQSelect.IQ)
             {
-                for (int j = 0; j < iqLen; j++)
-                {
-                    iqBufferQ.Add(HelperFunctions.MsLsToWord(bytes[i], bytes[i + 1]));
-                    i += 2;
-                }
+                iqBufferQ = ReadSamples(bytes, ref i, iqLen, "Q samples");
             }
 
             ////Maneuver the response subblock result into a Cdma2kRXIQResponse instance
@@ -86,5 +87,34 @@
             // Return the cdma2kRXIQResponse instance
             return cdma2kRXIQResponse;
         }
+
+        // Reads count sample words starting at i and moves i past them.
+        private List<short> ReadSamples(byte[] bytes, ref int i, int count, string part)
+        {
+            // The whole run is checked first, so a count the data cannot back fails before any
+            // sample is read.
+            EnsureAvailable(bytes, i, count * 2, part);
+
+            List<short> samples = new List<short>(count);
+            for (int j = 0; j < count; j++)
+            {
+                samples.Add(HelperFunctions.MsLsToWord(bytes[i], bytes[i + 1]));
+                i += 2;
+            }
+
+            return samples;
+        }
+
+        // Raises InvalidDataException if fewer than needed bytes are left from i onwards.
+        private void EnsureAvailable(byte[] bytes, int i, int needed, string part)
+        {
+            int left = bytes.Length - i;
+            if (left < needed)
+            {
+                string message = string.Format("Subblock ends inside the {0}: {1} bytes needed, {2} left", part, needed, left);
+                trace.TraceError("In {0}, {1}", MethodInfo.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
+            }
+        }
     }
 }
